The camera capture tests check that each frame comes from the camera it was attached to. They do this with an assertion inside the FrameCaptured handler, which runs on the capture's own thread, so a failure there probably never reaches the test runner. The gathered frames and connection events are also read from the test thread without the lock that guards their writing. I want the sender check reported on the test thread, and every read of captured data kept safe. I also want a case with two cameras running at once, to show their frames never cross.

Today the Frames helper subscribes to FrameCaptured and hands back a bare List of FrameCapturedEventArgs. Inside the handler it calls Assert.AreSame(camera, s) and then, under lock (frames), adds the event. The lock only covers the writer. Every reader goes straight at the list with no lock: the WaitFor predicates reading frames.Count, the indexing frames[i].Bytes and plain[0].Bitmap, and the frames.Count reads around Stop in the static test. The Axis test has the same split. Its handlers add to events under lock (events), but events.Contains and events[0] run on the test thread without it.

The bigger flaw is the sender check. Assert.AreSame throws an assertion exception. When it fires inside the handler, it fires on whatever thread the capture raises the event from. The test framework only reports exceptions on the test's own thread, so this one probably vanishes into the capture's loop. It might end that loop, or it might be swallowed and logged. Either way the test does not fail at that point.

Take a frame raised with the wrong sender under the present lines. The throw happens before lock (frames), so that frame is never added. The test either waits in WaitFor until it times out, with no hint why, or collects enough other frames and passes. The promise in the header comment, that each event is checked against its camera, is never reliably kept.

My plan is to replace the bare list with a small private class, which I will call FrameLog. It owns the list and a second list of senders that were not its camera. Both are written in the handler under one lock. The handler never throws; it only records. A method on the log then asserts that the stranger list is empty, and the tests call it after Stop on the test thread, where a failure is reported normally.

Reads go through a Count property, an indexer and a Snapshot method that copies the list to an array. All three take the same lock. Because Count and the indexer keep the shape of the old list access, lines such as WaitFor(() => frames.Count >= 3), frames[i].Bytes, plain[0].Bitmap, none.Count and frames.Count.ToString() stay as they are.

I considered keeping the List and wrapping each read site in lock blocks by hand. That spreads the locking over every test and still leaves nowhere to put the sender check except the handler. Another option was to capture the first exception from the handler and rethrow it later. That is clumsier than recording the sender itself, and it still relies on the handler throwing first. A log object keeps locking and checking in one place. Frames stays as a thin factory, so the test bodies read the same.

One behaviour shifts on purpose. A frame from a stranger is now added to the log as well as recorded. Before, the throw dropped it. Counting it means the WaitFor calls are not starved by a bad sender, and the failure comes from the explicit assertion with a message giving how many frames came from another sender.

In the MJPEG test, I call AssertAllFromOwnCamera right after camera.Stop(), before the byte comparisons, and again after noBitmaps.Stop(). The refused-connection camera expects no frames at all, so its existing zero-count assertion already covers it.

In the static JPEG test, only frames[0].Bytes is compared to the file today. Since the file is delivered again and again, I compare every frame in a snapshot against File.ReadAllBytes(file), after checking the senders. That covers the first frame as before, so nothing is loosened. The later pause-and-count lines keep their meaning, because Count is still taken twice with a Thread.Sleep(200) between.

The Axis test keeps its own string list, since it mixes connection states and frames. I wrap its reads in lock (events): the predicate for "frame", the events[0] comparison with "Connected", and the predicate for "Disconnected". The order of assertions and the texts compared stay the same. I leave ConnectionStateChanged senders alone, because I do not know for sure what that event passes as sender.

The new case is the part nothing tests yet: several cameras at once. I use two StaticJpegCameraCapture instances, since that needs only temp files and no server. One file holds Jpeg(16) and the other Jpeg(24), both kept as byte arrays. A CollectionAssert.AreNotEqual on the two arrays guards the test against passing vacuously. Both cameras run at FrameInterval = 40 and start back to back. I wait until each log holds at least two frames, then stop both and assert each log's senders.

For example, under the new lines one's log should hold only copies of the 16-wide file's bytes and two's log only the 24-wide file's bytes. If the capture ever raised two's frames through one's event, or with one as sender, one's log would show either a byte mismatch against the first file or a recorded stranger. Under the present helper, the same cross-over would at best throw on a capture thread and likely go unnoticed.

The edge cases are mostly about timing. The new test waits with WaitFor, not a fixed sleep, so two cameras sharing a slow machine do not make it flaky. The temp files are deleted in a finally block, so a failed assertion does not leave them behind. Snapshot copies under the lock, so a foreach over it cannot clash with a late frame from a capture thread that has not fully wound down.

I also rewrite the header comment. It should say that the log is read under the same lock, and that sender mismatches are recorded in the handler and asserted from the test thread. The current wording implies the check happens in the handler, which would be false after this change. Nothing outside the test class changes. The public Jpeg helper keeps its signature and output, so the other test projects that build their images with Jpeg(16) are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests for the camera capture classes against a local MJPEG HTTP source and a JPEG file on disk.
- * Frames subscribes to FrameCaptured before Start and gathers events under a lock, because they
- * arrive on the capture's own threads. It also checks that each event comes from the camera it was
- * attached to.
+ * Frames subscribes to FrameCaptured before Start and returns a FrameLog that gathers events under
+ * a lock, because they arrive on the capture's own threads; every read of the log takes the same
+ * lock. The log also notes each event whose sender is not the camera it was attached to, and the
+ * tests assert on that from the test thread, where a failure is reported, rather than inside the
+ * handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,11 +35,47 @@
             }
         }
 
-        private static List<FrameCapturedEventArgs> Frames(CameraCapture camera)
-        {
-            var frames = new List<FrameCapturedEventArgs>();
-            camera.FrameCaptured += (s, e) => { Assert.AreSame(camera, s); lock (frames) frames.Add(e); };
-            return frames;
+        /// <summary>
+        /// The frames one camera has delivered, gathered and read under one lock, together with
+        /// every sender that was not that camera.
+        /// </summary>
+        private sealed class FrameLog
+        {
+            private readonly List<FrameCapturedEventArgs> frames = new List<FrameCapturedEventArgs>();
+            private readonly List<object> strangers = new List<object>();
+
+            public FrameLog(CameraCapture camera)
+            {
+                camera.FrameCaptured += (s, e) =>
+                {
+                    lock (frames)
+                    {
+                        if (!ReferenceEquals(camera, s))
+                            strangers.Add(s);
+                        frames.Add(e);
+                    }
+                };
+            }
+
+            public int Count { get { lock (frames) return frames.Count; } }
+
+            public FrameCapturedEventArgs this[int index] { get { lock (frames) return frames[index]; } }
+
+            public FrameCapturedEventArgs[] Snapshot()
+            {
+                lock (frames) return frames.ToArray();
+            }
+
+            public void AssertAllFromOwnCamera()
+            {
+                lock (frames)
+                    Assert.AreEqual(0, strangers.Count, strangers.Count + " frame(s) came from another sender");
+            }
+        }
+
+        private static FrameLog Frames(CameraCapture camera)
+        {
+            return new FrameLog(camera);
         }
 
         [TestMethod]
@@ -51,6 +89,7 @@
                 camera.Start();
                 Assert.IsTrue(WaitFor(() => frames.Count >= 3));
                 camera.Stop();
+                frames.AssertAllFromOwnCamera();
                 for (int i = 0; i < 3; i++)
                     CollectionAssert.AreEqual(jpegs[i], frames[i].Bytes);
                 // The second frame decodes to the 24-pixel-wide image. Frames from this source
@@ -66,6 +105,7 @@
                 noBitmaps.Start();
                 Assert.IsTrue(WaitFor(() => plain.Count >= 1));
                 noBitmaps.Stop();
+                plain.AssertAllFromOwnCamera();
                 Assert.IsNull(plain[0].Bitmap);
             }
 
@@ -87,12 +127,12 @@
                 camera.ConnectionStateChanged += (s, e) => { lock (events) events.Add(e.ConnectionState.ToString()); };
                 camera.FrameCaptured += (s, e) => { lock (events) events.Add("frame"); };
                 camera.Start();
-                Assert.IsTrue(WaitFor(() => events.Contains("frame")));
+                Assert.IsTrue(WaitFor(() => { lock (events) return events.Contains("frame"); }));
                 // Connected is reported before the first frame, and closing the source leads to
                 // Disconnected.
-                Assert.AreEqual("Connected", events[0]);
+                lock (events) Assert.AreEqual("Connected", events[0]);
                 source.Close();
-                Assert.IsTrue(WaitFor(() => events.Contains("Disconnected")));
+                Assert.IsTrue(WaitFor(() => { lock (events) return events.Contains("Disconnected"); }));
                 camera.Stop();
             }
         }
@@ -110,7 +150,9 @@
             Thread.Sleep(250);
             camera.Stop();
             Assert.IsTrue(frames.Count >= 3, frames.Count.ToString());
-            CollectionAssert.AreEqual(File.ReadAllBytes(file), frames[0].Bytes);
+            frames.AssertAllFromOwnCamera();
+            foreach (var frame in frames.Snapshot())
+                CollectionAssert.AreEqual(File.ReadAllBytes(file), frame.Bytes);
             // The pause lets a frame already in progress land before the count is taken, so the
             // later check sees nothing new after Stop.
             Thread.Sleep(100);
@@ -123,5 +165,44 @@
             // FileNotFoundException.
             Assert.ThrowsExactly<FileNotFoundException>(() => new StaticJpegCameraCapture(null, new StaticJpegCameraCaptureSettings { Filename = file }).Start());
         }
+
+        [TestMethod]
+        public void StaticJpegCamerasKeepTheirFramesApart()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                var firstBytes = Jpeg(16);
+                var secondBytes = Jpeg(24);
+                CollectionAssert.AreNotEqual(firstBytes, secondBytes);
+                File.WriteAllBytes(first, firstBytes);
+                File.WriteAllBytes(second, secondBytes);
+
+                // Two cameras run at once; each log must hold only its own camera's file, raised
+                // with that camera as sender.
+                var one = new StaticJpegCameraCapture(null, new StaticJpegCameraCaptureSettings { Filename = first, FrameInterval = 40 });
+                var two = new StaticJpegCameraCapture(null, new StaticJpegCameraCaptureSettings { Filename = second, FrameInterval = 40 });
+                var oneFrames = Frames(one);
+                var twoFrames = Frames(two);
+                one.Start();
+                two.Start();
+                Assert.IsTrue(WaitFor(() => oneFrames.Count >= 2 && twoFrames.Count >= 2));
+                one.Stop();
+                two.Stop();
+
+                oneFrames.AssertAllFromOwnCamera();
+                twoFrames.AssertAllFromOwnCamera();
+                foreach (var frame in oneFrames.Snapshot())
+                    CollectionAssert.AreEqual(firstBytes, frame.Bytes);
+                foreach (var frame in twoFrames.Snapshot())
+                    CollectionAssert.AreEqual(secondBytes, frame.Bytes);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
